The goal ribbon can only show as many goals as its prefab has mission slots. The arranging code even warns that a level with more goals than that indexes the slot arrays out of range. Such a level should still get its ribbon, with every goal shown along with its icon and amount, and the row should take no more width than a full row does today. Levels whose goals fit the existing slots must look exactly as they do now, even if the same popup showed a larger level earlier. Existing prefabs should need no changes.

The weakness is written down in the code itself. The comment above p says that goals fill slots in a fixed order and that their total must not exceed missions.Length, or the arrays are indexed out of range. Nothing enforces that. The only check at the top of ArrangeMission is that the level is not null, so the limit rests on whoever designs levels remembering how many slots the prefab has.

The cause sits in Awake. It takes cnt from missions.Length, sizes missionIcons and missionTexts to exactly that, and caches one sprite and one text mesh per slot. After that the arrays never change, while the number of goals depends on the level: several flags can be set together, and some goals are arrays that take one slot per positive entry. A busy level can therefore outgrow the prefab without anything being malformed.

Take a prefab with four slots and a level with six goals. Today the first four goals land in slots 0 to 3, and the fifth reaches for index 4 of a four-element array, which throws an IndexOutOfRangeException. Because the layout comes after the filling, nothing gets positioned either. The motion that closes the popup is probably set up only after the goals are arranged, so the player would likely be left with a ribbon that never goes away by itself.

One way out is to stop at the last slot and drop the remaining goals. That removes the exception, but the ribbon exists to tell the player what the level asks for, and a list that silently leaves out two goals is misleading. A bigger assertion would only restate the comment. I would rather make room for every goal.

Adding slots to the prefab by hand would also work for today's levels, but it moves the limit instead of removing it, and the next busy level brings the problem back. Copying an existing slot at runtime suits this class well, because a slot is just an object with an Icon child and a Text child. The prefab builder also ties this handler to the names Icon and Text, so a copy of a valid slot carries the children that the caching needs.

The room has to exist before the first goal is written, so ArrangeMission needs the total up front. I count the goals in a small CountMissions and pass the result to EnsureSlots right after the null assertion. The alternative is to grow the arrays at the moment each goal claims a slot, but that means touching every goal's code for one rare case. The price of counting first is that the rules exist twice, so the comment above p now tells whoever adds a goal to count it as well.

The count must follow the same rules as the filling. A plain flag is worth one slot, and the blockers, numToGet, treasures and specialJewels arrays are worth one slot per entry above zero, only when their flag is set. If the count came out too low the old exception would return; if it came out too high there would be a spare copy that the layout hides, since it hides everything from index p onward. The layout keeps using p, not the count, so what is shown always matches what was filled.

EnsureSlots returns at once when the count fits, so ordinary levels create no objects. Otherwise it resizes the four parallel arrays and copies slot 0 for each missing index, attaching the copy to the same parent without keeping its world position. The lookup of Icon and Text moves out of Awake into CacheSlot so that authored and copied slots are cached by the same code. A prefab with no slots at all leaves nothing to copy, and I assert that in the same style as the other checks in this class.

More slots at the present spacing would make the row wider: six goals at 1.8 apart would run from -4.5 to 4.5, against -2.7 to 2.7 for a full row of four. Squeezing only the spacing would make neighbouring icons crowd or overlap. So the spacing and the slots shrink by the same ratio, the prefab's slot count divided by p. For four slots and six goals the ratio is two thirds, the step is 1.2, and the slots sit at -3, -1.8, -0.6, 0.6, 1.8 and 3. Counting half a step on each side, both rows reach 3.6 either way.

I use the slot count rather than the number of gaps for that ratio because it survives a prefab with a single slot. Dividing gaps would give zero for one slot, and every goal would pile up at the centre. With slot counts, one slot and two goals give a ratio of one half and a step of 0.9, so the two halves share the space that the single slot had.

For levels that fit, the ratio is 1 and the numbers stay as they are. Three goals still start at -1.8 and step by 1.8, giving -1.8, 0 and 1.8. Half of 1.8f is exactly 0.9f, so the starting offset is the same float as before. The slot scale is now written as well, but it is the scale read when the slot was cached, so it has no visible effect there.

Reuse of the same popup object needs care. Once slots have been added, missions.Length is six, and using that as the capacity would let the next six-goal level spread out at full size. So the authored count is kept separately in rowCapacity, and the original scales are kept in missionScales. A three-goal level after a six-goal one gets a ratio of 1, full-sized slots and three hidden ones. A new copy also takes its scale from missionScales, because slot 0 may still be shrunk from the earlier level.

The public missions field keeps its name and type, so the prefab wiring and the code that loads RibbonPopup and fetches this component carry on unchanged. The growth happens on the live object, since ArrangeMission runs there, and the prefab asset is not meant to be altered. What I would still check in the editor is that copied sprites and text meshes redraw properly once their text is committed, and that the smaller text remains legible with the largest level we have.

A test should pin down three things. A level with exactly as many goals as slots leaves the number of slots, their scale and their positions as they are today. A level with two goals more shows all of them, each with its own sprite and amount, at the reduced step. And a small level arranged on the same object after the large one returns to full size with the surplus slots hidden. Array goals with zero and negative entries belong in the second case, because that is where the count and the filling could drift apart.

@@ -1,7 +1,8 @@
 /*
  * Shows a short ribbon popup that either lists a level's goals or plays a completion effect, then
  * slides in, holds, slides out and closes itself. OnEnterPopup picks the panel from the RibbonInfo
- * type. For goals, ArrangeMission fills the cached icon and text slots and lays them out;
+ * type. For goals, ArrangeMission fills the cached icon and text slots and lays them out, copying
+ * extra slots and shrinking the row when a level has more goals than the prefab has slots;
  * otherwise CoCompleteEffect reveals the particles one by one. Either way, a DOTween sequence
  * keyed by this object's instance id runs the motion, and OnClick uses that id to jump the
  * sequence to its end.
@@ -30,6 +31,10 @@
 
 	tk2dSprite[]			missionIcons;
 	tk2dTextMesh[]			missionTexts;
+	Vector3[]				missionScales;
+
+	// Number of slots the prefab came with. missions itself can grow beyond it.
+	int						rowCapacity;
 
 	void Awake()
 	{
@@ -38,15 +43,14 @@
 		contents.localPosition = 15f * Vector3.up;
 		
 		var cnt = missions.Length;
+		rowCapacity = cnt;
 		missionIcons = new tk2dSprite[cnt];
 		missionTexts = new tk2dTextMesh[cnt];
+		missionScales = new Vector3[cnt];
 		
-		// Each mission slot must have children named Icon and Text; their sprite and text mesh are
-		// cached here for ArrangeMission.
 		for( int i = 0; i < cnt; ++i )
 		{
-			missionIcons[ i ] = missions[ i ].transform.Find( "Icon" ).GetComponent<tk2dSprite>();
-			missionTexts[ i ] = missions[ i ].transform.Find( "Text" ).GetComponent<tk2dTextMesh>();
+			CacheSlot( i );
 		}
 	}
 
@@ -110,6 +114,87 @@
 
 
 
+	// Each mission slot must have children named Icon and Text; their sprite and text mesh are
+	// cached here for ArrangeMission, together with the slot's unshrunk scale.
+	void CacheSlot( int i )
+	{
+		missionIcons[i] = missions[i].transform.Find( "Icon" ).GetComponent<tk2dSprite>();
+		missionTexts[i] = missions[i].transform.Find( "Text" ).GetComponent<tk2dTextMesh>();
+		missionScales[i] = missions[i].transform.localScale;
+	}
+
+	// Copies the first slot until there are at least count slots.
+	void EnsureSlots( int count )
+	{
+		var first = missions.Length;
+		if( count <= first )
+			return;
+
+		Debugger.Assert( first > 0,
+						 "RibbonPopupHandler.EnsureSlots : There is no mission slot to copy." );
+
+		System.Array.Resize( ref missions, count );
+		System.Array.Resize( ref missionIcons, count );
+		System.Array.Resize( ref missionTexts, count );
+		System.Array.Resize( ref missionScales, count );
+
+		var source = missions[0];
+		for( int i = first; i < count; ++i )
+		{
+			var slot = (GameObject)Instantiate( source );
+			slot.transform.SetParent( source.transform.parent, false );
+			// The source may still be shrunk from an earlier level.
+			slot.transform.localScale = missionScales[0];
+			missions[i] = slot;
+			CacheSlot( i );
+		}
+	}
+
+	// Number of slots ArrangeMission fills for the level: one per plain goal, and one per positive
+	// entry of an array goal.
+	int CountMissions( Level level )
+	{
+		int count = 0;
+
+		count += level.isClearShadedGame ? 1 : 0;
+		count += level.isClearChocolateGame ? 1 : 0;
+		count += level.isClearCageGame ? 1 : 0;
+		count += level.isClearSnowGame ? 1 : 0;
+		count += level.isClearIcingGame ? 1 : 0;
+		count += level.isClearTimeBombGame ? 1 : 0;
+		count += level.isClearMysteryGame ? 1 : 0;
+		count += level.isPenguinGame ? 1 : 0;
+		count += level.isYetiGame ? 1 : 0;
+		count += level.isClearCakeGame ? 1 : 0;
+		count += level.isClearChameleonGame ? 1 : 0;
+
+		if( level.isClearBlockerGame )
+		{
+			for( int i = 0; i < level.blockers.Length; ++i )
+				count += level.blockers[i] > 0 ? 1 : 0;
+		}
+
+		if( level.isGetTypesGame )
+		{
+			for( int i = 0; i < level.numToGet.Length; ++i )
+				count += level.numToGet[i] > 0 ? 1 : 0;
+		}
+
+		if( level.isTreasureGame )
+		{
+			for( int i = 0; i < level.treasures.Length; ++i )
+				count += level.treasures[i] > 0 ? 1 : 0;
+		}
+
+		if( level.isSpecialJewelGame )
+		{
+			for( int i = 0; i < level.specialJewels.Length; ++i )
+				count += level.specialJewels[i] > 0 ? 1 : 0;
+		}
+
+		return count;
+	}
+
 	IEnumerator CoCompleteEffect()
 	{
 		// Waits 0.3 s before each particle, so three particles appear at 0.3, 0.6 and 0.9 s, each
@@ -127,8 +212,10 @@
 	{
 		Debugger.Assert( level != null,
 						 "RibbonPopupHandler.ArrangeMission : Level is null." );
-		// p is the next free slot. Goals fill slots in the fixed order below, and their total must
-		// not exceed missions.Length or the arrays are indexed out of range.
+		EnsureSlots( CountMissions( level ) );
+
+		// p is the next free slot. Goals fill slots in the fixed order below. Every goal handled
+		// here must be counted in CountMissions too, or the arrays are indexed out of range.
 		int p = 0;
 
 		if( level.isClearShadedGame )
@@ -298,16 +385,20 @@
 			++p;
 		}
 
-		// Centres p slots 1.8 apart: for p = 3 they sit at x = -1.8, 0 and 1.8. Slots from index p
-		// onward are hidden.
-		var off = new Vector3( -0.9f * ( p - 1 ), 0f, 0f );
+		// Centres p slots 1.8 apart: for p = 3 they sit at x = -1.8, 0 and 1.8. When p exceeds the
+		// prefab's own slot count, the spacing and the slots shrink by the same ratio, so the row
+		// stays as wide as a full one. Slots from index p onward are hidden.
+		var ratio = p > rowCapacity ? (float)rowCapacity / p : 1f;
+		var step = 1.8f * ratio;
+		var off = new Vector3( -0.5f * step * ( p - 1 ), 0f, 0f );
 		for( int i = 0, cnt = missions.Length; i < cnt; ++i )
 		{
 			if( i < p )
 			{
 				missions[i].transform.localPosition = off;
+				missions[i].transform.localScale = ratio * missionScales[i];
 				missions[i].SetActive( true );
-				off.x += 1.8f;
+				off.x += step;
 			}
 			else
 			{
